Report requests must give start and stop as full "yyyy-MM-dd HH:mm:ss" timestamps, so asking for whole days needs a time on each end. Requests should also accept a bare date. A stop date should cover that entire day, so "2024-03-01" to "2024-03-31" means all of March.

Today ParseStartStopTime calls DateTime.TryParseExact with the single format "yyyy-MM-dd HH:mm:ss" for both values. It writes the results into data.DRStartTime and data.DRStopTime. Anything else gives "Invalid start timestamp" or "Invalid stop timestamp". For the common case of a day-based report, every client has to add " 00:00:00" to the start. It also has to work out the stop itself. The natural "last day" is wrong, because a stop of "2024-03-31 00:00:00" leaves out that whole day.

I want both values to accept a bare "yyyy-MM-dd" as well. A bare start date is simply that day's midnight, which is what parsing gives anyway. A bare stop date should mean the end of that day. Since the period runs up to the stop time, I move it to the following midnight. Passing a string[] of formats to TryParseExact would accept both forms. It would not tell me which form matched, and the stop needs to know that. So I use a small private helper. It tries the full timestamp first, then the bare date, and a flag tells it whether the value is the stop. Both call sites keep writing through out into the same fields, and the error messages stay exactly as they are.

One edge case: a bare stop of 9999-12-31 has no following midnight, and AddDays would throw. The helper rejects it as an invalid stop instead of crashing the page. Mixed requests work too, such as a full start timestamp with a bare stop date. The helper is limited to "abs" handling and leaves the query keys alone. WaitReport probably still gets the same GenerateData shape with plain DateTime values, so nothing downstream needs to change. A test should pin down four things: bare dates on both ends, an unchanged full-timestamp round trip, the 9999-12-31 stop, and a malformed value like "2024-3-1" still giving the existing error text.

Example: start=2024-03-01&stop=2024-03-31 now shows "Invalid start timestamp". With the new lines it yields DRStartTime 2024-03-01 00:00:00 and DRStopTime 2024-04-01 00:00:00. start=2024-03-01 08:00:00&stop=2024-03-01 17:30:00 parses to those exact values both before and after.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// Both values must match "yyyy-MM-dd HH:mm:ss" exactly, parsed with the current culture
-        /// (null provider), and are written straight into data.
+        /// Each value must match "yyyy-MM-dd HH:mm:ss" or the bare date "yyyy-MM-dd", parsed with
+        /// the current culture (null provider), and is written straight into data. A bare start
+        /// date means that day's midnight; a bare stop date means the following midnight, so the
+        /// whole stop day is covered.
         /// </summary>
         protected Boolean ParseStartStopTime()
         {
@@ -64,11 +66,9 @@
             String stop = GetSafeParam("stop");
             if (start.Length > 0 && stop.Length > 0)
             {
-                if (DateTime.TryParseExact(start, "yyyy-MM-dd HH:mm:ss",
-                    null, System.Globalization.DateTimeStyles.None, out data.DRStartTime))
+                if (TryParseBoundary(start, false, out data.DRStartTime))
                 {
-                    if (DateTime.TryParseExact(stop, "yyyy-MM-dd HH:mm:ss",
-                        null, System.Globalization.DateTimeStyles.None, out data.DRStopTime))
+                    if (TryParseBoundary(stop, true, out data.DRStopTime))
                     {
                         return true;
                     }
@@ -85,6 +85,33 @@
                 }
             }
             ShowError("Start and stop timestamps must be specified");
+            return false;
+        }
+        /// <summary>
+        /// Tries the full timestamp first, then the bare date. A bare stop date is moved to the
+        /// following midnight.
+        /// </summary>
+        private Boolean TryParseBoundary(String value, Boolean isStop, out DateTime result)
+        {
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss",
+                null, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd",
+                null, System.Globalization.DateTimeStyles.None, out result))
+            {
+                if (isStop)
+                {
+                    // The last representable day has no following midnight.
+                    if (result == DateTime.MaxValue.Date)
+                    {
+                        return false;
+                    }
+                    result = result.AddDays(1);
+                }
+                return true;
+            }
             return false;
         }
         protected Boolean ValidateParams()
